If the popup gets a debug log path that is a bare file name such as "debug.log", FinishRun silently writes nothing. Such a name should be written relative to the working directory like any other path. Null and empty paths should still write no file.

In FinishRun, once DebugFilePath is not null, the code takes Path.GetDirectoryName of it and falls back to an empty string. It then wraps everything, including creating the file and calling File.AppendAllText, inside `if (fileDir != string.Empty)`. The directory check therefore decides whether a log is written at all, when it should only decide whether a directory needs creating. "debug.log" has no directory part, so GetDirectoryName returns "" and the log is dropped with no error. The comment above it even records this as the behaviour. A relative file name is a valid place to write, so this is a real gap, not a deliberate limit.

The fix is to narrow that condition to the directory step alone. The directory is created only when fileDir is non-empty and missing. The File.Exists/File.Create step and the AppendAllText call then run for every usable path. I keep the existing create-then-append structure and the comments explaining the immediate Close and the repeated append. Only the comment about bare names has to change, because it becomes false.

One case needs care. Today an empty DebugFilePath passes the null check, gives an empty directory and writes nothing. Once the append no longer hangs on the directory, File.Create("") would throw. So the outer check becomes string.IsNullOrEmpty, and empty stays a "no file" value just like null. The field's doc comment should say so. The caller in the main page builds a full path with Path.Join under the study folder, so it has a directory part and behaves exactly as before.

Examples: for "debug.log", the present lines write nothing, while the new lines create or append to debug.log in the working directory. For a path like "C:\studies\A\Run.log", both versions create the folder if needed and append the log. For "" both write nothing. A test should pin all three: a bare name produces a file, a nested path creates its directory, and null or empty leaves no file behind.

@@ -17,7 +17,8 @@
 {
     private readonly TaskCompletionSource<bool> _tcs;
     /// <summary>
-    /// Null, as set by the parameterless constructor, means FinishRun writes no file.
+    /// Null, as set by the parameterless constructor, or an empty string means FinishRun writes no
+    /// file.
     /// </summary>
     private readonly string DebugFilePath;
     private bool _logsEditorInit = false;
@@ -78,30 +79,27 @@
         RunningStudyMessage.Text = "Script execution finished!";
         ActivityIndicator.IsRunning = false;
 
-        if(DebugFilePath != null)
+        if(!string.IsNullOrEmpty(DebugFilePath))
         {
-            // A bare name such as "debug.log" gives an empty directory, so nothing is written for
-            // it.
+            // A bare name such as "debug.log" has no directory part; it is written relative to the
+            // working directory, and only a real directory part is created.
             string fileDir = Path.GetDirectoryName(DebugFilePath) ?? string.Empty;
             
-            if (fileDir != string.Empty)
+            if (fileDir != string.Empty && !Directory.Exists(fileDir))
             {
-                if(!Directory.Exists(fileDir))
-                {
-                    Directory.CreateDirectory(fileDir);
-                }
+                Directory.CreateDirectory(fileDir);
+            }
 
-                if(!File.Exists(DebugFilePath))
-                {
-                    // The stream from File.Create is closed at once so its open handle does not
-                    // block the append below.
-                    File.Create(DebugFilePath).Close();
-                }
+            if(!File.Exists(DebugFilePath))
+            {
+                // The stream from File.Create is closed at once so its open handle does not
+                // block the append below.
+                File.Create(DebugFilePath).Close();
+            }
 
-                // The whole log text is appended each time, so a second FinishRun on the same file
-                // writes the log again.
-                File.AppendAllText(DebugFilePath, LogsEditor.Text);
-            }            
+            // The whole log text is appended each time, so a second FinishRun on the same file
+            // writes the log again.
+            File.AppendAllText(DebugFilePath, LogsEditor.Text);
         }
     }
 
